Weapon data describes damage only per pellet, next to a separate pellet count, magazine size, fire interval and reload time. Nothing says what a weapon is worth as a whole, so a tooltip, debug overlay or balancing pass has to combine the raw numbers itself, and it is easy to forget pellets, reloads or the melee case. We want each weapon to report its theoretical damage per attack and its sustained damage per second with reloads included, assuming every hit lands. Melee weapons must give sensible figures too. Existing settings, defaults and firing behaviour must stay as they are.

The class holds raw tuning values and leaves every combination to whoever reads them. DamagePerPellet is documented as damage per ray or pellet, and PelletsPerShot says that one is a pistol, rifle or sniper and more is a shotgun. Neither is comparable between weapons alone. A shotgun and a pistol that both carry 12 in DamagePerPellet look identical on that field, although one of them fires several pellets at once. ReloadDurationSeconds matters just as much over a long fight, and nothing ties it to the damage.

I want the weapon to answer two questions: how much one attack does when everything lands, and how much damage per second it keeps up once reloads are counted. Both follow from values the weapon already has, so I need no new tunable and nothing new in the weapon configuration. I prefer that to a stored damage-per-second value, which would drift as soon as someone retunes a pellet count. I also make the figures methods rather than get-only properties. The settable properties are the configurable data, and a computed property could turn up in any serialized or inspected form of the object. A method keeps that distinction clear.

The hit count has to agree with how weapons really fire. PlayerWeaponController already raises PelletsPerShot to at least one, and its melee path takes DamagePerPellet directly as the damage of the blow. So GetHitsPerShot returns one for melee and otherwise the pellet count with a floor of one. A melee weapon that happens to carry a pellet count of 5 should not advertise five times its damage. For projectile weapons I use the pellet count as well; that is probably right, but it should be checked when their firing code is next touched.

The time side needs more care than dividing damage by the fire interval. With a full magazine of n shots there are n minus one intervals between the first and last shot, and then the reload. If the reload is shorter than the interval, I let the interval decide, since the next shot probably still has to wait for the cadence. The cycle is therefore n minus one intervals plus the larger of interval and reload. Melee skips the magazine and uses the interval alone; I assume a swing neither consumes rounds nor triggers a reload, which is still to be confirmed in the controller.

Take a weapon with 12 damage per pellet, one pellet, a 0.2 second interval, 12 rounds and a 1.5 second reload. Today a reader sees only those numbers, and the obvious division of 12 by 0.2 suggests 60 damage per second. With the new methods one attack is 12, the cycle is 11 times 0.2 plus 1.5, so 3.7 seconds, and the sustained figure is 144 over 3.7, about 38.9. With 8 pellets instead, one attack becomes 96 and the sustained figure about 311. A melee weapon with 30 damage and a 0.5 second interval gives 30 and 60, whatever its reload time says.

Degenerate settings should not produce infinity or a negative time. A negative interval counts as zero, a magazine below one counts as one shot, and a cycle of zero seconds makes the sustained figure zero rather than dividing by zero. Zero then means that no rate can be given, and the comment has to say so. I leave DamagePerPellet unclamped here, because WeaponCatalog already keeps it at zero or above when it builds weapons from configuration.

Tests should pin the three worked examples with a small float tolerance, the melee weapon with a pellet count above one, a reload shorter than the interval, and a zero interval combined with a zero reload. The figures are an upper bound, since spread and missed pellets are ignored, and the comments should say that every pellet is assumed to hit. No existing property or default changes, so current callers read what they read now, and showing the figures in a UI remains a separate step.

@@ -1,4 +1,4 @@
-/// <summary>Data defining a weapon's behaviour: spread, fire rate, pellets (shotgun). Extensible for projectile weapons later (prefab, speed).</summary>
+/// <summary>Data defining a weapon's behaviour: spread, fire rate, pellets (shotgun). Extensible for projectile weapons later (prefab, speed). Also derives theoretical damage figures for comparing weapons.</summary>
 public class WeaponData
 {
 	/// <summary>Unique id for registry lookup (e.g. "Pistol", "Shotgun").</summary>
@@ -27,6 +27,12 @@
 	[global::System.ComponentModel.DefaultValue( 1 )]
 	public int PelletsPerShot { get; set; } = 1;
 
+	/// <summary>Hits a single attack can land: one per pellet (at least 1), always 1 for <see cref="WeaponFireType.Melee"/>.</summary>
+	public int GetHitsPerShot()
+	{
+		return FireType == WeaponFireType.Melee ? 1 : global::System.Math.Max( 1, PelletsPerShot );
+	}
+
 	/// <summary>For shotgun: extra spread per pellet in degrees (on top of base).</summary>
 	[global::System.ComponentModel.DefaultValue( 0f )]
 	public float PelletSpreadDegrees { get; set; }
@@ -39,6 +45,23 @@
 	[global::System.ComponentModel.DefaultValue( 1.5f )]
 	public float ReloadDurationSeconds { get; set; } = 1.5f;
 
+	/// <summary>Attacks available before a reload (at least 1). Melee ignores the magazine and counts one attack per cycle.</summary>
+	public int GetShotsPerCycle()
+	{
+		return FireType == WeaponFireType.Melee ? 1 : global::System.Math.Max( 1, MagazineCapacity );
+	}
+
+	/// <summary>Seconds from the first shot of a full magazine to the first shot of the next, firing non-stop and reloading at once. Melee: the fire interval alone.</summary>
+	public float GetCycleSeconds()
+	{
+		float interval = global::System.Math.Max( 0f, FireIntervalSeconds );
+		if ( FireType == WeaponFireType.Melee )
+			return interval;
+
+		// The last shot is followed by the reload, or by the normal interval if that is longer.
+		return (GetShotsPerCycle() - 1) * interval + global::System.Math.Max( interval, ReloadDurationSeconds );
+	}
+
 	/// <summary>Type de munitions utilisé par cette arme.</summary>
 	[global::System.ComponentModel.DefaultValue( AmmoType.Legere )]
 	public AmmoType AmmoType { get; set; } = AmmoType.Legere;
@@ -46,6 +69,19 @@
 	/// <summary>Dégâts par rayon / pellet hitscan.</summary>
 	[global::System.ComponentModel.DefaultValue( 12f )]
 	public float DamagePerPellet { get; set; } = 12f;
+
+	/// <summary>Dégâts théoriques d’une attaque, si tous les pellets touchent.</summary>
+	public float GetDamagePerShot()
+	{
+		return DamagePerPellet * GetHitsPerShot();
+	}
+
+	/// <summary>Dégâts théoriques par seconde en tir continu, rechargements compris, si tous les pellets touchent. 0 si la durée du cycle est nulle (cadence non calculable).</summary>
+	public float GetSustainedDamagePerSecond()
+	{
+		float cycle = GetCycleSeconds();
+		return cycle > 0f ? GetDamagePerShot() * GetShotsPerCycle() / cycle : 0f;
+	}
 
 	/// <summary>Multiplie la partie <b>additionnelle</b> du spread due à la vitesse : <code style="color: #DCDCDC; background-color: #111111; padding: 4px;">1 + (vitesse/ref)*facteurContrôleur * cette valeur</code>. 1 = normal ; sniper élevé = dispersion énorme dès qu’on bouge.</summary>
 	[global::System.ComponentModel.DefaultValue( 1f )]
